Turning the explode tool on again while parts are still spread out can leave them with the wrong resting place. The start positions, directions and centroid are rebuilt from wherever each part or feature-map object happens to be at that moment, even if it is still travelling back. A displaced position then counts as the start, so later returns stop short and repeated use pushes the model apart. Rebuilding must keep the start position already recorded for an object and base the centroid and directions on it. Newly spawned objects still start from where they are.

The weakness lies in how the rebuild learns where a part rests. AddParts empties the map and then stores each object's current localPosition as its startLocalPosition. That is only right if every object is already home. The comment above ReturnPartsToInitialPosition says onComplete is attached to each lerp separately, so the first lerp to finish can run it while others are still moving. The rebuild is probably what hangs on that callback when the tool is enabled, so it can sample objects in mid-flight.

The damage is lasting because the clear comes first. Once the map is empty, the true start of a part that was still travelling is gone, and the displaced value takes its place. Any later return then aims for the displaced spot. The centroid suffers in the same way: FindCentroid sums live world positions, so one lagging part shifts the centre that all directions are measured from.

Take two parts under an unscaled, unrotated parent at the world origin, with recorded starts at x = 0.1 and x = -0.1 and zero on the other axes. Suppose the first is home and the second is still at x = -0.3 when the rebuild runs. The present lines compute a centroid at x = -0.1 and store -0.3 as the second part's start. With recorded starts honoured, the centroid is 0 and the stored start stays -0.1. The second part's direction comes out as (-1, 0, 0) either way, but it is now applied from the right origin.

One alternative is to count the outstanding lerps and run the completion only after the last one. I prefer not to rely on that. If an object is destroyed during its return, its lerp may never report back, and the rebuild would then wait forever. It would also leave the stored data dependent on animation timing. The map already holds the answer for every object it knows, so reading the start from there makes the rebuild correct whichever callback fires first. I leave the callback behaviour alone and only make the comment spell out its consequence.

Reading from the old map means it cannot be cleared up front. I fill a separate dictionary and swap it in once both loops are done. Objects that are no longer spawned still drop out, since only current parts and feature-map objects are added. One side effect is that if the feature-map loop throws on a missing part id, the previous map survives instead of a half-filled one, which seems the better state to be left in. A transform added twice still throws from Add, as the comment there says.

The centroid needs a little more care, because recorded starts are local while the sum is in world space. I convert the rest position through the part's parent with TransformPoint, and use it unchanged when there is no parent, since local and world positions coincide there. The parent's current transform is used, so a model that has been moved or scaled as a whole since the starts were recorded still gets a centroid in the right place. This assumes the part has kept the same parent since its start was recorded, which still has to be checked against the spawning code.

An object missing from the map falls back to its live localPosition. A newly spawned part at local x = 0.4 is therefore stored with 0.4, just as today, and a first rebuild with an empty map gives the same starts as now. The Explode class builds its own dictionary of ExplodeController.Positions, so the struct and its public fields stay as they are.

A test should displace one recorded part, run the rebuild and check that its startLocalPosition is unchanged, then do the same for a feature-map object. A second case should add an unrecorded part beside a displaced one and check that the new part takes its live position while the centroid uses the other's rest position. Repeating the rebuild several times with parts away from home should leave the starts identical each time, which pins down the drift directly.

@@ -176,7 +176,8 @@
     }
     /// <summary>
     /// Each live transform gets a lerp back to its start, with onComplete attached as that lerp's
-    /// callback. When the map is empty or every key has been destroyed, i equals the count and
+    /// callback, so the first one to finish can run it while other parts are still on their way.
+    /// When the map is empty or every key has been destroyed, i equals the count and
     /// onComplete runs at once; for example, an empty map gives 0 == 0.
     /// </summary>
     void ReturnPartsToInitialPosition(System.Action onComplete)
@@ -270,7 +271,8 @@
     }
     void AddParts()
     {
-        transformExplodePositions.Clear();
+        // The current map supplies the recorded start positions, so it is only replaced at the end.
+        Dictionary<Transform, Positions> rebuiltPositions = new Dictionary<Transform, Positions>();
 
         foreach (PartState spawm in AnatomyDataManager.Instance._SpawnedParts.Values)
         {
@@ -284,15 +286,16 @@
                 // The direction blends the unit vector away from the centroid with the unit vector
                 // away from the subsystem origin, both in local space. A part sitting exactly at
                 // either point adds a zero vector for that term.
-                Vector3 p2c = spawm._PartGameObject.transform.localPosition - _centerGO.transform.localPosition;
+                Transform part = spawm._PartGameObject.transform;
+                Vector3 p2o = GetRestLocalPosition(part);
+                Vector3 directiont2 = p2o.normalized;
+
+                Vector3 p2c = p2o - _centerGO.transform.localPosition;
                 Vector3 directiont1 = p2c.normalized;
 
-                Vector3 p2o = spawm._PartGameObject.transform.localPosition;
-                Vector3 directiont2 = p2o.normalized;
-
 
                 // Dictionary.Add throws if the same transform is already in the map.
-                transformExplodePositions.Add(spawm._PartGameObject.transform, new Positions { startLocalPosition = spawm._PartGameObject.transform.localPosition, direction = (directiont1 + directiont2).normalized });
+                rebuiltPositions.Add(part, new Positions { startLocalPosition = p2o, direction = (directiont1 + directiont2).normalized });
             }
         }
 
@@ -304,14 +307,34 @@
             _centerGO.transform.parent = AnatomyDataManager.Instance._SpawnedParts[item.Key].GetSubSystemGameObject().transform;
 
             {
-                Vector3 p2c = item.Value.featuremapGameobject.transform.localPosition - _centerGO.transform.localPosition;
+                Transform featureMap = item.Value.featuremapGameobject.transform;
+                Vector3 p2o = GetRestLocalPosition(featureMap);
+                Vector3 directiont2 = p2o.normalized;
+                Vector3 p2c = p2o - _centerGO.transform.localPosition;
                 Vector3 directiont1 = p2c.normalized;
-                Vector3 p2o = item.Value.featuremapGameobject.transform.localPosition;
-                Vector3 directiont2 = p2o.normalized;
-
-                transformExplodePositions.Add(item.Value.featuremapGameobject.transform, new Positions { startLocalPosition = item.Value.featuremapGameobject.transform.localPosition, direction = (directiont1 + directiont2).normalized });
-            }
-        }
+
+                rebuiltPositions.Add(featureMap, new Positions { startLocalPosition = p2o, direction = (directiont1 + directiont2).normalized });
+            }
+        }
+
+        transformExplodePositions = rebuiltPositions;
+    }
+    /// <summary>
+    /// The recorded start when the transform is already in the map, because it may still be
+    /// displaced; otherwise its current local position.
+    /// </summary>
+    Vector3 GetRestLocalPosition(Transform part)
+    {
+        Positions recorded;
+        if (transformExplodePositions.TryGetValue(part, out recorded))
+            return recorded.startLocalPosition;
+
+        return part.localPosition;
+    }
+    Vector3 GetRestWorldPosition(Transform part)
+    {
+        Vector3 restPosition = GetRestLocalPosition(part);
+        return part.parent != null ? part.parent.TransformPoint(restPosition) : restPosition;
     }
     Vector3 FindCentroid()
     {
@@ -320,7 +343,7 @@
 
         foreach (PartState spawm in AnatomyDataManager.Instance._SpawnedParts.Values)
         {
-            sum += spawm._PartGameObject.transform.position;
+            sum += GetRestWorldPosition(spawm._PartGameObject.transform);
             numberOfObjects++;
         }
 
